The touch area behind each VIP description line has a fixed height, extra width and horizontal shift, so a panel with a larger font or taller rows gets a badly fitting one. Make these three adjustable per panel in the inspector, with existing panels behaving as today.

For each description part, the loop fills a label and then fits its BoxCollider: the size is the label's width plus 25 by 42, and the centre sits at half the width minus 20. Only the width follows the content. The other three numbers are literals, so they suit one font size and row height, and anyone laying out a panel differently has to change code that every panel shares.

The panel is used in more than one place: the VIP info panel instantiates it from a prefab, and the level-up panel holds one in a public field. A constant would only give the numbers a name and still bind both to the same values. Public fields on the component fit better, since the grid and the texture are already set that way and each prefab can then carry its own values. I could derive the height from the label instead, but that would change the touch area of panels that work now. The shift becomes a signed offset that is added, with a default of -20, so a positive value moves the area right and a negative one moves it left.

With the defaults, a label 100 wide gets a 125 by 42 collider centred at x = 30, both before and after. With an extra width of 40, a height of 60 and an offset of 0, the same label gets 140 by 60 centred at 50, which the present lines cannot produce. Half the width must remain an integer division: a width of 101 gives 50 and then 30 today, and it should still give 30, not 30.5.

Prefabs saved without these fields take the initialiser values, so they need no rework. The fields are read each time the labels are filled, so a value changed at runtime applies on the next fill. I don't clamp odd values such as a negative height; that is left to whoever sets up the panel. A test should pin the default size and centre for an even and an odd width, plus one case with all three values changed.

@@ -16,6 +16,19 @@
 
     public UIGrid Grid;
     public UITexture VipInfoTexture;
+
+    /// <summary>
+    /// Added to a label's width to get the width of its box collider.
+    /// </summary>
+    public float ColliderExtraWidth = 25f;
+    /// <summary>
+    /// Height of each label's box collider.
+    /// </summary>
+    public float ColliderHeight = 42f;
+    /// <summary>
+    /// Shifts the collider from the middle of the text; negative moves it left.
+    /// </summary>
+    public float ColliderOffsetX = -20f;
 
 	void Awake () 
     {
@@ -74,11 +87,11 @@
             _listCell[i].gameObject.SetActive(true);
             _listCell[i].text = str[i];
             _listCell[i].name = i.ToString();
-            // The box collider is sized to the label's width plus 25 with height 42, and shifted
-            // to follow the text; the label prefab must carry a BoxCollider.
+            // The box collider follows the label's width, adjusted by the Collider fields above;
+            // the label prefab must carry a BoxCollider.
             BoxCollider boxCollider= _listCell[i].GetComponent<BoxCollider>();
-            boxCollider.size = new Vector2(_listCell[i].width + 25, 42);
-            boxCollider.center = new Vector3(_listCell[i].width / 2- 20, 0);
+            boxCollider.size = new Vector2(_listCell[i].width + ColliderExtraWidth, ColliderHeight);
+            boxCollider.center = new Vector3(_listCell[i].width / 2 + ColliderOffsetX, 0);
         }
 
         Grid.Reposition();
